Setting up the hook shot in the Unity editor is guesswork. The Inspector shows five bare fields with no explanation, and nothing in the Scene view shows where the high and low bat references sit relative to the hit point. Someone tuning the shot should be able to read what each value means and see the range while the shot is selected. Gameplay must stay the same.

The five tuning fields are plain public members. Only deltaPositionFromFinalPosition has an explanation, and it is an XML summary, which Unity does not show in the Inspector. Whoever places the two bat references therefore has to open the script to learn that they mark the ends of a blend range, and that the results reach the animator as xPosition and yPosition. The three Transforms also have no drawing of their own here, so judging whether the hit point lies between the references means selecting each object in turn.

I want the explanation where the tuning happens, so each field gets a Tooltip. The existing summary wording moves into its tooltip instead of being kept twice. I considered Header groups but decided against them: the public Animator an is declared just below these fields, so it would land under whatever heading came last and look like part of that group. Field names and types stay as they are, so values already saved in scenes keep loading.

For the spatial part I draw gizmos only while the object is selected, so the Scene view stays clean otherwise. A line between the two references would be simpler, but x and y feed separate floats, so a box with the references at opposite corners describes the range better. Take a high reference at (0.2, 1.6, 0), a low one at (0.6, 0.8, 0) and a hit point at (0.4, 1.2, 0). Today none of that is drawn by this script. With the gizmo, the box is centred on (0.4, 1.2, 0) with size (0.4, -0.8, 0), and the yellow marker sits in its middle, which should correspond to 0.5 on both floats. The negative size is harmless for a wireframe.

The box also exposes a bad setup. If both references have x 0.4, its width is 0 and it collapses to a vertical line. There is then no horizontal span to measure against, so xPosition is probably meaningless. While a shot is being set up, references may still be unassigned, so the box needs both and each marker checks its own Transform. One limit deserves a comment: the hit point is mirrored for a left-hander before blending, while the marker shows the raw position. Mirroring it in the gizmo would need match state that probably does not exist outside play mode.

The drawing code sits inside UNITY_EDITOR, so player builds do not carry it, and hitball is untouched. This is best checked by hand: hover over each of the five fields, select the shot with all references set, then clear each reference in turn and confirm that the remaining markers still draw without errors.

@@ -9,14 +9,15 @@
 
 public class HookShot : ShotBase
 {
+    [Tooltip("Seconds the hook animation takes to reach its climax at normal speed. The swing speed is this divided by the ball's remaining travel time, but never below 0.7.")]
     public float timeRequiredToReachClimax;
-    /// <summary>
-    /// Distance short of the ball's final z at which the bat should meet it; it shortens the travel
-    /// distance used in hitball.
-    /// </summary>
+    [Tooltip("Distance short of the ball's final z at which the bat should meet it. It shortens the travel distance used to time the swing.")]
     public float deltaPositionFromFinalPosition;
+    [Tooltip("Bat position of the high hook. A hit point here sets xPosition and yPosition to 0. Red in the Scene view.")]
     public Transform highHookAnimPerfectBatPosition;
+    [Tooltip("Bat position of the low hook. A hit point here sets xPosition and yPosition to 1. Blue in the Scene view.")]
     public Transform lowHookAnimPerfectBatPosition;
+    [Tooltip("Where the ball is hit. Its place between the high and low bat positions sets the blend. Yellow in the Scene view.")]
     public Transform hitBallAtPosition;
 
     private Vector3 parameter;
@@ -81,6 +82,32 @@
         an.SetFloat(AnHash.yPosition, parameter.y);
     }
 
+#if UNITY_EDITOR
+    // Scene view aid for placing the references: the box spans the blend range from high to low.
+    // The hit point is drawn where it stands; for a left-hander it is mirrored before blending.
+    void OnDrawGizmosSelected()
+    {
+        if (highHookAnimPerfectBatPosition != null && lowHookAnimPerfectBatPosition != null)
+        {
+            Vector3 high = highHookAnimPerfectBatPosition.position;
+            Vector3 low = lowHookAnimPerfectBatPosition.position;
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube((high + low) * 0.5f, low - high);
+        }
+        DrawMarker(highHookAnimPerfectBatPosition, Color.red);
+        DrawMarker(lowHookAnimPerfectBatPosition, Color.blue);
+        DrawMarker(hitBallAtPosition, Color.yellow);
+    }
+
+    void DrawMarker(Transform point, Color markerColor)
+    {
+        if (point == null)
+            return;
+        Gizmos.color = markerColor;
+        Gizmos.DrawWireSphere(point.position, 0.05f);
+    }
+#endif
+
     public override void hitball(Animator batsmanAnimator)
     {
         float secondsRequired = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
